Resets are offered only per lock family, so a caller who wants a clean state, or whose context object changed, must know and call several resets and may forget one. Offer a single request for each case, without forcing existing implementations to change.

The contract describes four lock families, work-item, context, available and derivat, and says each one repeats the same cycle, including a reset of one or all locks. Nothing in that description goes across families. A caller who wants everything re-evaluated has to issue four separate resets, and a caller whose context object has changed has to remember that work-item locks as well as context locks can be reset by that object's key. Missing one call leaves that family unreset, and nothing in the contract points this out.

I put both operations on the interface with bodies that only call resets it already declares. UseCaseLockingManager implements this interface, so a plain new member would stop it compiling until it grew its own version; a default body avoids that, and a class can still supply its own later. The file-scoped namespace already needs a recent compiler, but default bodies also need runtime support, so the target framework still has to be checked. An extension class would work too, but it would put the list of families away from the contract that defines them. One consequence is that callers reach these two through a variable of type IUseCaseLockingManager, not through the class type.

Take the key "order". Today a caller writes ResetAllWorkItemContextLocks( "order" ) and then ResetAllContextLocks( "order" ); with the new member, ResetLocksOfContextObject( "order" ) makes exactly those two calls in that order. ResetLocksOfAllFamilies() makes the four parameterless resets, work-item first and derivat last. The key is handed on untouched, so an unknown or null key is treated however the existing resets treat it. If one reset throws, the later ones do not run, just as with consecutive calls written by hand.

The header comment has to mention the two operations, since it otherwise describes resets purely as part of each family's cycle. A test should use a recording implementation behind the interface and pin down that the full reset reaches each of the four families once, and that the keyed reset passes the same key to both calls and leaves the available and derivat resets alone.

@@ -2,7 +2,8 @@
  * Declares one contract, built on IUseCaseLockingManagerBase, for four lock families: work-item
  * locks (with a Context and an IAM variant), context locks, available locks and derivat locks.
  * Each family repeats the same cycle: add or remove conditions, verify an action key to a bool,
- * reset one or all locks, and read the state back as DataSets for diagnostics. The verify
+ * reset one or all locks, and read the state back as DataSets for diagnostics. Two more resets
+ * reach across families: one covers all four, one follows a context object key. The verify
  * overloads differ by whether a CommandStatusQueryResult is passed along. GetPrivateInstance
  * returns another manager of this same interface, bound to a parent WorkItem.
  */
@@ -178,5 +179,29 @@
 
     #endregion
 
+    #region "CrossFamilyLockManagement"
+
+    /// <summary>
+    /// Resets all locks of all four families. A new lock family must be added here as well.
+    /// </summary>
+    void ResetLocksOfAllFamilies()
+    {
+        ResetAllWorkItemLocks();
+        ResetAllContextLocks();
+        ResetAllAvailableLocks();
+        ResetAllDerivatLocks();
+    }
+
+    /// <summary>
+    /// Resets the work-item and context locks that belong to the given contextObjectKey.
+    /// </summary>
+    void ResetLocksOfContextObject( string contextObjectKey )
+    {
+        ResetAllWorkItemContextLocks( contextObjectKey );
+        ResetAllContextLocks( contextObjectKey );
+    }
+
+    #endregion
+
     IUseCaseLockingManager GetPrivateInstance( WorkItem parentWorkItem );
 }
